The account transfer window takes the user ID and transfer code exactly as they sit in the fields. A player who pastes an ID with a stray space, or types it with a Japanese keyboard in full-width mode, can be told to enter digits although the ID looks right on screen.

Please make both fields tolerate whitespace at either end and full-width letters and digits, and send the server the plain half-width values. A field holding only whitespace should count as not entered. Everything else that is refused today should stay refused, and half-width input without surrounding whitespace must behave as it does now.

OnBtnEntry copies `inputUserId.value` and `inputCode.value` straight into locals and runs its checks on them. AuthenticateChangeExecute later does the same two reads again for the request. Nothing between the field and the checks allows for how text arrives on a phone: pasted from a message with a trailing space, or typed while the keyboard is in full-width mode. Both are ordinary for an ID and code that a player carries from one device to another.

The ID check shows the effect clearly. It refuses anything longer than 10 characters, and anything `uint.TryParse` cannot read. Take "1234567890 " with one trailing space: the length is 11, so the player sees "IDは数字で入力してください" although every visible character is a digit. Take "１００００１" in full-width digits: the length is 6, but `uint.TryParse` accepts only ASCII digits, so the same dialog opens. Once the field text is cleaned first, these become "1234567890" and "100001". Both are within 10 characters and below `uint.MaxValue`, so they pass the length and parse conditions, and `RegularIsNumbers` should accept them as it does any plain number.

The cleaning has to happen in both places that read the fields. If only OnBtnEntry did it, full-width digits would pass the check, and the request would then pick up the raw text again and hand it to `uint.Parse`, which throws on them. So I want one small reader, ReadField, that takes a UIInput and returns the text as it should be checked and sent, used by both methods. A retry calls AuthenticateChangeExecute again, so it gets the same treatment with no extra work.

Relaxing the ID condition itself is the other obvious route, but it solves less. The length test would need to ignore spaces, the parse would still fail on full-width digits, and the code field would need its own version. Writing the cleaned text back into the fields is also possible. I prefer not to, because it changes what the player sees under their fingers, and the request would still depend on nobody touching the field between the check and the send.

For the conversion I considered `string.Normalize` with a compatibility form, but it folds far more than full-width characters; a circled digit would become a plain one, for example. I only want the three ranges a full-width keyboard produces for digits, capitals and small letters. Each lies at the same fixed distance from its ASCII counterpart, so one subtraction covers all of them. Full-width symbols stay as they are and go on to the existing checks unchanged, and letter case is untouched, since a transfer code may well be case sensitive.

`Trim` with no arguments removes all Unicode whitespace, including the ideographic space that a Japanese keyboard inserts. It works only at the ends. An ID such as "123 456" keeps its inner space and is still refused, which is right, because I cannot tell whether the player meant one number or mistyped. A field with nothing but spaces becomes empty, so it now stops at the empty checks, which come first, where a blank ID used to reach the numeric one. That is a change in which dialog appears, and a more accurate one. A null value becomes an empty string and lands in the same empty check as before.

Callers are unaffected: the title scene calls `Show` and sets the two callbacks, and none of that moves. Input like "100001" comes out of the reader identical to what went in. One thing still to check is whether the input components in the scene carry a character limit, since that could cut a pasted value before this code reads it.

Tests should pin that a full-width ID and one with spaces around it both send the plain number, that a full-width code arrives half-width with its case kept, that a whitespace-only ID or code gives the not-entered dialog, and that an inner space in the ID is still rejected.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for entering a user ID and a transfer code, checks the input, then sends it to
  * "authenticate/change/execute/" to take over that account. Show resets the fields and plays an
- * opening scale tween. OnBtnEntry checks the input, saves a freshly generated UUID, connects to
+ * opening scale tween. Both fields are read with surrounding whitespace dropped and full-width
+ * letters and digits made half-width. OnBtnEntry checks that input, saves a new UUID, connects to
  * the host and then runs AuthenticateChangeExecute. A successful response replaces the local data
  * with the server's user ID and tokens, hides the window and calls execute_callback. The isBtn
  * flag blocks repeated taps until a dialog closes, a request fails or the request succeeds.
@@ -55,8 +56,9 @@
 
         SoundManager.Instance.PlaySE("button_nomal");
 
-        string userId = this.inputUserId.value;
-        string code = this.inputCode.value;
+        // The checks see the cleaned text, so a field holding only whitespace counts as empty.
+        string userId = ReadField(this.inputUserId);
+        string code = ReadField(this.inputCode);
         // Checks run in order: empty ID, empty code, numeric ID, code characters; each failure
         // opens a one-button dialog whose close callback clears isBtn so the user can retry.
         if (string.IsNullOrEmpty(userId))
@@ -75,7 +77,8 @@
         // uint.Parse.
         uint parsedUserId;
         // Example: "12345" passes; "12345678901" fails on length; "4294967296" has 10 digits but
-        // is above uint.MaxValue, so TryParse fails.
+        // is above uint.MaxValue, so TryParse fails. Full-width digits and outer spaces are
+        // already gone here, but a space inside the ID is kept and fails.
         if (userId.Length > 10 || !GameUtility.RegularIsNumbers(userId) || !uint.TryParse(userId, out parsedUserId))
         {
             DialogManager.Instance.OpenSingle("IDは数字で入力してください", () => this.isBtn = false);
@@ -122,13 +125,40 @@
     }
 
     /// <summary>
-    /// Reads both fields when called; PostConnect gets a body builder, a success handler, an error
-    /// handler and a retry action that calls this method again with the same callback.
+    /// Returns the text of a field as it is checked and sent: whitespace at both ends is dropped
+    /// and full-width digits and letters become half-width. Other characters are left alone, so
+    /// the checks in OnBtnEntry still refuse them.
+    /// </summary>
+    static string ReadField(UIInput input)
+    {
+        string text = input.value;
+        if (string.IsNullOrEmpty(text)) return string.Empty;
+
+        // Every full-width digit and letter lies this far above its ASCII counterpart.
+        const int fullWidthOffset = '\uFF10' - '0';
+
+        // Trim also removes the ideographic space (U+3000).
+        char[] chars = text.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+            bool isUpper = c >= '\uFF21' && c <= '\uFF3A';
+            bool isLower = c >= '\uFF41' && c <= '\uFF5A';
+            if (isDigit || isUpper || isLower) chars[i] = (char)(c - fullWidthOffset);
+        }
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Reads both fields when called, cleaned the same way as for the checks in OnBtnEntry;
+    /// PostConnect gets a body builder, a success handler, an error handler and a retry action
+    /// that calls this method again with the same callback.
     /// </summary>
     void AuthenticateChangeExecute(Action callback = null)
     {
-        string userId = this.inputUserId.value;
-        string code = this.inputCode.value;
+        string userId = ReadField(this.inputUserId);
+        string code = ReadField(this.inputCode);
         // ベースパラメータ取得
         GameDataManager gdm = GameDataManager.Instance;
         NetworkManager.Instance.PostConnect<ResAuthenticateChangeExecute>("authenticate/change/execute/", () => {
